The mapping test checks the caller's options on the record table only. A wrong prefix or schema on any of the other five Face tables would go unnoticed. It also says ConfigureFace can be called without options but never does so on a bare builder. The only no-options call is the one that expects a null builder to throw.

Please extend the coverage:
- With custom options, every Face table should carry the caller's prefix and schema.
- A bare builder configured with no options should give the same names and schemas as the registered context.

Today the second test in this class does three things. It reads the model of the registered FaceDbContext and compares the six table names with a literal list that starts with "IcsFaceClients" and ends with "IcsFaceAttendanceSettings". It then builds a bare ModelBuilder, calls ConfigureFace with TablePrefix "Hr" and Schema "face", and asserts the table name and schema of FaceRecord only. The last statement calls ConfigureFace() with no arguments, but only on a null builder, to see ArgumentNullException. The comment above it claims that ConfigureFace can be called without options, and nothing checks that claim.

Two gaps follow. If ConfigureFace applied the caller's options to FaceRecord but forgot them for, say, FaceClientCopy or FaceAttendanceSetting, the test would still pass. That is an easy slip when each entity is configured in its own block. Likewise, if the parameterless path produced different names or a different schema from what the context ends up with, nothing would fail. The context model is probably built by the same call, but the test never separates the extension from the context.

To cover all six entities in more than one place without copying the type list three times, I want the entity types and the default names as two static readonly arrays on the class. The first assertion then reads as the defaults against the six types. The orders match index for index: FaceClient, FaceEmployeeAuthorization, FaceRecord, FaceClientGroup, FaceClientCopy, FaceAttendanceSetting against IcsFaceClients, IcsFaceEmployeeAuthorizations, IcsFaceRecords, IcsFaceClientGroups, IcsFaceClientCopies, IcsFaceAttendanceSettings. The file already uses collection expressions, so the arrays can be written the same way.

For the caller's options I keep the two existing FaceRecord assertions, since nothing should be loosened. I add a sequence check that every table name is "Hr" followed by the default name with its "Ics" prefix cut off. The expected names are derived from the default list instead of being typed out a second time, so the two lists cannot drift apart. I also add an Assert.All that every entity's schema is "face". With the present lines, FaceClientCopy mapped as "IcsFaceClientCopies" under the Hr options would pass unnoticed. With the new lines it fails, because the expected value at that index is "HrFaceClientCopies". Likewise, a FaceAttendanceSetting left in the default schema would now fail the Assert.All instead of slipping through.

I considered a Theory with one row per entity type. But the options call and the context lookup are the same for every row, and the existing test is already written as one sequence comparison over the six types. A sequence assertion also reports the whole expected and actual list at once, which is more readable when several tables go wrong together.

For the no-options path I add a separate Fact. It builds a fresh ModelBuilder, calls ConfigureFace() with no arguments, and checks that the six table names equal the default list. It also checks that each entity's schema equals the schema the registered context gave the same entity. I deliberately do not hard-code the default schema. Nothing in this class states it, and comparing against the context keeps the test true whether the default is null or a named schema. This probably holds because the context's OnModelCreating calls the same extension without options, since its table names are exactly the defaults. If the context ever passes its own options, this comparison would be the first place to show it. That would be worth knowing anyway.

The null-builder assertion stays exactly as it is. Its comment no longer matches once the parameterless call has its own test, so I reword it. It should say only that a null builder raises ArgumentNullException and point to the new test for the no-options behaviour. The comment about the default prefix on the first assertion stays true and can stay where it is.

Edge cases: FindEntityType returns null for an unmapped type, so an entity dropped from ConfigureFace would show up as a NullReferenceException inside the Select. That is a failure, if a less tidy one, and it matches how the existing line already behaves. The Substring call relies on every default name starting with "Ics". The array shows that it does, and the first assertion pins it against the real model, so a wrong default is reported there first. The new Fact uses the shared fixture only to read the context model. It does not modify anything, so it does not disturb the registration test.

Nothing outside the test class changes. The fixture, the module and the extension are used as they already are. Get, FaceDbContext.Model, ModelBuilder and ConfigureFace with or without a delegate all appear in the file already, and Select comes from LINQ, which the file already relies on.

@@ -17,6 +17,19 @@
 
 public class FaceModuleTests : IClassFixture<FaceFixture>
 {
+    // The six entities the module maps, in the same order as their default table names below.
+    private static readonly Type[] FaceEntities =
+    [
+        typeof(FaceClient), typeof(FaceEmployeeAuthorization), typeof(FaceRecord),
+        typeof(FaceClientGroup), typeof(FaceClientCopy), typeof(FaceAttendanceSetting)
+    ];
+
+    private static readonly string[] DefaultTableNames =
+    [
+        "IcsFaceClients", "IcsFaceEmployeeAuthorizations", "IcsFaceRecords",
+        "IcsFaceClientGroups", "IcsFaceClientCopies", "IcsFaceAttendanceSettings"
+    ];
+
     private readonly FaceFixture _fixture;
 
     public FaceModuleTests(FaceFixture fixture)
@@ -58,10 +71,7 @@
         var model = _fixture.Get<FaceDbContext>().Model;
         // Each name is the default prefix Ics followed by the entity's set name, for example Ics
         // plus FaceRecords.
-        Assert.Equal(
-            ["IcsFaceClients", "IcsFaceEmployeeAuthorizations", "IcsFaceRecords", "IcsFaceClientGroups", "IcsFaceClientCopies", "IcsFaceAttendanceSettings"],
-            new[] { typeof(FaceClient), typeof(FaceEmployeeAuthorization), typeof(FaceRecord), typeof(FaceClientGroup), typeof(FaceClientCopy), typeof(FaceAttendanceSetting) }
-                .Select(x => model.FindEntityType(x).GetTableName()));
+        Assert.Equal(DefaultTableNames, FaceEntities.Select(x => model.FindEntityType(x).GetTableName()));
 
         // A bare ModelBuilder with no context shows that ConfigureFace works on its own, and the
         // caller's options replace both the prefix and the schema.
@@ -75,8 +85,30 @@
         Assert.Equal("HrFaceRecords", record.GetTableName());
         Assert.Equal("face", record.GetSchema());
 
-        // ConfigureFace can be called without options, and a null builder raises
-        // ArgumentNullException.
+        // The options reach every entity, not only records: each name swaps Ics for Hr and each
+        // table lands in the caller's schema.
+        Assert.Equal(
+            DefaultTableNames.Select(x => "Hr" + x.Substring("Ics".Length)),
+            FaceEntities.Select(x => builder.Model.FindEntityType(x).GetTableName()));
+        Assert.All(FaceEntities, x => Assert.Equal("face", builder.Model.FindEntityType(x).GetSchema()));
+
+        // A null builder raises ArgumentNullException; the call without options is covered by
+        // ConfigureFace_without_options_maps_every_entity_like_the_context.
         Assert.Throws<ArgumentNullException>(() => ((ModelBuilder)null).ConfigureFace());
     }
+
+    [Fact]
+    public void ConfigureFace_without_options_maps_every_entity_like_the_context()
+    {
+        var model = _fixture.Get<FaceDbContext>().Model;
+
+        // With no options a bare builder gets the default prefix, and each schema matches the
+        // one the registered context gives the same entity.
+        var builder = new ModelBuilder();
+        builder.ConfigureFace();
+        Assert.Equal(DefaultTableNames, FaceEntities.Select(x => builder.Model.FindEntityType(x).GetTableName()));
+        Assert.All(FaceEntities, x => Assert.Equal(
+            model.FindEntityType(x).GetSchema(),
+            builder.Model.FindEntityType(x).GetSchema()));
+    }
 }
